Unhandled-exception reports often cannot be diagnosed. When several tasks fail together, only the first inner exception keeps its own cause. Type-load failures never say which assembly was missing. The remark is just the name of an event argument class, which is all that remains when the thrown object is not an Exception.

Reports should show every nested exception with its full type name, stack and error codes. They should also give a readable origin and the software version, system and runtime they came from. A repeated identical crash must still replace its earlier file, and existing callers must keep working.

The report is the only thing the author gets from a user's machine, so I judge it by whether a failure can be traced from the text alone. Right now three kinds of information get lost on the way into that text: causes below the first level, the identity of the thrown object, and the surroundings in which it happened.

The first loss is in how nested exceptions are written. The present code prints 异常.InnerException through ToString, which covers a simple chain well. For an AggregateException it then loops over InnerExceptions and prints only message, type and stack for each. InnerException of an aggregate is the same object as its first inner exception, so the first one appears twice, while the second and later ones never show their own causes.

A concrete case: an aggregate holds an InvalidOperationException with message 甲 and a second one with message 乙 that wraps a WebException with status Timeout. Today the text has 甲 under 【内部异常】 and again as number 1, then 乙 as number 2, and the WebException entry is missing altogether. With the new lines the entries are 1, 2 and 2.1, and 2.1 is the WebException with 【网络状态】：Timeout. This matters most for the unobserved-task handler, because the exception it passes on is always an AggregateException.

The second gap is ReflectionTypeLoadException. Its useful content sits in LoaderExceptions, which neither InnerException nor the aggregate loop touches, so the report can say that types failed to load without saying why. The program has plugin code that sends exceptions to this same method, so a failed assembly load is probably one of the likelier things to arrive here. I treat the loader exceptions as children like any other.

The third gap is 备注 in the three handlers. They pass e.ToString(), and these event argument classes do not override it, so the remark is only the class name. If something throws the string boom on another thread, 异常 is null and the whole body of the report is 【备注信息】：System.UnhandledExceptionEventArgs. With the new handler, when the runtime is terminating, the remark reads 其他线程异常,程序即将终止, followed by an 【异常对象】 line with System.String and boom.

For the nesting I prefer a recursive walk to calling ToString on every inner exception. ToString would be shorter, but it repeats whole subtrees at each level and does not list loader exceptions on every runtime. A walk with dotted numbers prints each exception once and keeps the parent visible in the number. One helper decides what the children are and another writes them, so the rule for aggregates, ordinary causes and loader exceptions lives in a single place.

The walk has a cost I accept knowingly. An exception class that adds details by overriding ToString no longer gets that text printed for its inner instances. To make up for the common cases I write an HResult line for every exception, plus the native error code for Win32Exception, the status for WebException and the file name for the load-related exceptions. Those are the values I would ask a user for, and they now appear for the outermost exception as well.

Type names become FullName instead of Name. Two libraries can both have a class with the same short name, and a namespace costs nothing in a text file. The labels 【异常信息】, 【异常类型】, 【堆栈调用】 and the numbered ones stay, so someone used to reading these files still finds their way. 【内部异常】 goes away because its content becomes entry 1 in the 更多异常 section, which is now written whenever there is at least one child and not only for aggregates.

The surroundings need more care, because the report text feeds the MD5 key that lets a repeat replace its earlier file. A timestamp or memory figure inside that text would give every occurrence a new key and leave a new file each time. So I leave 全文 as the exception part only and append the environment section at the moment the file is written. The key then depends on the failure, and the surviving file carries the time, version, system, runtime, process width and memory of the latest occurrence.

Keeping the version out of the key is deliberate too. If the same crash happens under a newer build with the same text, the newer report replaces the older one and shows the newer version, which is the one worth looking at. I also leave out the user name and machine name, because the user is asked to send this file on and neither helps with diagnosis.

Because the text itself changes, a crash recorded before this change produces a different key afterwards. The old file is then simply not replaced, once per distinct crash. The form of the key and of the stored entry does not change, so I see no reason to migrate anything.

Loader exceptions have two quirks. The array can contain null, and a single missing assembly tends to produce the same message for every type that depends on it. I skip nulls and keep only the first exception for each message, so the report does not balloon. I do not apply that filter to aggregates, since two tasks failing with the same message are still two failures and their stacks can differ.

The signature of 异常捕获_输出文件 stays as it is, so the plugin callback that passes an exception and its own remark still compiles and its remark is still printed first. A report for a null exception still contains just the remark in its body, now followed by the environment section. SetObserved is still called after the report in the task handler.

Tests should pin a few things down. An aggregate with two inner exceptions, the second with a cause, must give numbers 1, 2 and 2.1 with each message once among those entries. A ReflectionTypeLoadException with one null and two loader exceptions with equal messages must give a single child entry. Reporting the same exception object twice, more than a second apart, must leave one report file whose 【记录时间】 is the later one. A thrown string must appear in the report with its type.

@@ -2,8 +2,9 @@
  * Starts the program and records crashes. Main sets the TLS protocols and checks the run folder;
  * if that folder name does not start with "Release", the first argument must be "WarHorse". It
  * then routes all three unhandled-exception sources into 异常捕获_输出文件, initializes 环境配置, holds a
- * one-instance Mutex and runs 窗口_启动页. 异常捕获_输出文件 builds a report and keys it by its MD5() text in
- * MD5.xml, so a repeated identical report replaces its earlier file.
+ * one-instance Mutex and runs 窗口_启动页. 异常捕获_输出文件 builds a report of the whole exception tree and
+ * keys it by its MD5() text in MD5.xml, so a repeated identical report replaces its earlier file. The
+ * environment section at the end of the file is not part of that key.
  */
 using System;
 using Belvato.Core.Base;
@@ -15,6 +16,10 @@
 using System.Text;
 using Belvato.Core;
 using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
+using System.Reflection;
 
 namespace Belvato.Alone
 {
@@ -80,19 +85,25 @@
 
 		static void 异常捕获_界面线程(Object sender,System.Threading.ThreadExceptionEventArgs e)
 		{
-			异常捕获_输出文件(e.Exception,e.ToString());
+			异常捕获_输出文件(e.Exception,"界面线程异常");
 		}
 
 		static void 异常捕获_其他线程(Object sender,UnhandledExceptionEventArgs e)
 		{
-			// ExceptionObject may not be an Exception; `as` then yields null and only 备注 is
-			// written.
-			异常捕获_输出文件(e.ExceptionObject as Exception,e.ToString());
+			// ExceptionObject may not be an Exception; `as` then yields null, so 备注 has to carry
+			// the type and text of the thrown object.
+			Exception 异常 = e.ExceptionObject as Exception;
+			String 备注 = e.IsTerminating ? "其他线程异常,程序即将终止" : "其他线程异常";
+			if(异常 == null && e.ExceptionObject != null)
+			{
+				备注 += "\r\n【异常对象】：" + e.ExceptionObject.GetType().FullName + " " + e.ExceptionObject;
+			}
+			异常捕获_输出文件(异常,备注);
 		}
 
 		static void 异常捕获_未知异常(Object sender,UnobservedTaskExceptionEventArgs e)
 		{
-			异常捕获_输出文件(e.Exception,e.ToString());
+			异常捕获_输出文件(e.Exception,"后台任务异常,任务结果未被读取");
 			// Marks the exception handled so the runtime's unobserved-task policy does not
 			// escalate it.
 			e.SetObserved();
@@ -108,20 +119,14 @@
 			{
 				if(备注 != String.Empty) 构造器.AppendLine("【备注信息】：" + 备注);
 				构造器.AppendLine("【异常信息】：" + 异常.Message);
-				构造器.AppendLine("【异常类型】：" + 异常.GetType().Name);
+				构造器.AppendLine("【异常类型】：" + 异常.GetType().FullName);
+				异常报告_写入附加(构造器,异常);
 				构造器.AppendLine("【堆栈调用】：\r\n" + 异常.StackTrace);
-				构造器.AppendLine("【内部异常】：\r\n" + 异常.InnerException?.ToString());
-				AggregateException 多重异常 = 异常 as AggregateException;
-				if(多重异常 != null)
+				//逐层展开下级异常
+				if(异常报告_取下级(异常).Count > 0)
 				{
 					构造器.AppendLine("****************************更多异常****************************");
-					for(Int32 I = 0;I < 多重异常.InnerExceptions.Count;I++)
-					{
-						构造器.AppendLine(String.Format("【序号】：【{0}】",I + 1));
-						构造器.AppendLine("【信息】：" + 多重异常.InnerExceptions[I].Message);
-						构造器.AppendLine("【类型】：" + 多重异常.InnerExceptions[I].GetType().Name);
-						构造器.AppendLine("【堆栈】：\r\n" + 多重异常.InnerExceptions[I].StackTrace);
-					}
+					异常报告_写入下级(构造器,异常,String.Empty);
 				}
 			}
 			else
@@ -148,7 +153,9 @@
 			配置.写配置项(MD5,已存);
 			//输出文件
 			String 所在 = 目标 + 已存 + ".txt";
-			文件.写出数据(所在,全文);
+			// The environment section differs on every occurrence, so it is written to the file but
+			// stays out of the MD5 key.
+			文件.写出数据(所在,全文 + 异常报告_运行环境());
 			//弹出选项
 			if(环境配置.全局配置.静默挂机模式 || !环境配置.全局配置.未知异常弹窗) return;
 			String 文本 = "发生了未知的错误,已记录到文件并且复制到剪贴板\r\n";
@@ -160,6 +167,81 @@
 		}
 
 		/// <summary>
+		/// Returns the exceptions directly below 异常: all inner exceptions of an
+		/// AggregateException, otherwise the single InnerException, plus any loader exceptions.
+		/// </summary>
+		static List<Exception> 异常报告_取下级(Exception 异常)
+		{
+			List<Exception> 下级 = new List<Exception>();
+			AggregateException 多重异常 = 异常 as AggregateException;
+			if(多重异常 != null) 下级.AddRange(多重异常.InnerExceptions);
+			else if(异常.InnerException != null) 下级.Add(异常.InnerException);
+			//类型加载失败的真正原因
+			ReflectionTypeLoadException 加载异常 = 异常 as ReflectionTypeLoadException;
+			if(加载异常 != null && 加载异常.LoaderExceptions != null)
+			{
+				foreach(Exception 项 in 加载异常.LoaderExceptions)
+				{
+					// The array may hold nulls, and one missing assembly repeats the same message
+					// for every type that needs it.
+					if(项 == null || 下级.Exists((E) => E.Message == 项.Message)) continue;
+					下级.Add(项);
+				}
+			}
+			return 下级;
+		}
+
+		/// <summary>
+		/// Writes everything below 上级, depth first. The number is a dotted path: "2.1" is the
+		/// first cause of the second inner exception.
+		/// </summary>
+		static void 异常报告_写入下级(StringBuilder 构造器,Exception 上级,String 前缀)
+		{
+			List<Exception> 下级 = 异常报告_取下级(上级);
+			for(Int32 I = 0;I < 下级.Count;I++)
+			{
+				String 序号 = 前缀 + (I + 1);
+				构造器.AppendLine(String.Format("【序号】：【{0}】",序号));
+				构造器.AppendLine("【信息】：" + 下级[I].Message);
+				构造器.AppendLine("【类型】：" + 下级[I].GetType().FullName);
+				异常报告_写入附加(构造器,下级[I]);
+				构造器.AppendLine("【堆栈】：\r\n" + 下级[I].StackTrace);
+				异常报告_写入下级(构造器,下级[I],序号 + ".");
+			}
+		}
+
+		//错误代码以及部分异常类型特有的信息
+		static void 异常报告_写入附加(StringBuilder 构造器,Exception 异常)
+		{
+			构造器.AppendLine(String.Format("【错误代码】：0x{0:X8}",异常.HResult));
+			Win32Exception 系统异常 = 异常 as Win32Exception;
+			if(系统异常 != null) 构造器.AppendLine("【系统错误】：" + 系统异常.NativeErrorCode);
+			WebException 网络异常 = 异常 as WebException;
+			if(网络异常 != null) 构造器.AppendLine("【网络状态】：" + 网络异常.Status);
+			String 相关文件 =
+				(异常 as FileNotFoundException)?.FileName ??
+				(异常 as FileLoadException)?.FileName ??
+				(异常 as BadImageFormatException)?.FileName;
+			if(!String.IsNullOrEmpty(相关文件)) 构造器.AppendLine("【相关文件】：" + 相关文件);
+		}
+
+		//运行环境,不包含用户名和计算机名
+		static String 异常报告_运行环境()
+		{
+			StringBuilder 构造器 = new StringBuilder();
+			构造器.AppendLine("****************************运行环境****************************");
+			构造器.AppendLine("【记录时间】：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			构造器.AppendLine("【软件版本】：" + Application.ProductVersion);
+			构造器.AppendLine("【操作系统】：" + Environment.OSVersion.VersionString);
+			构造器.AppendLine("【系统位数】：" + (Environment.Is64BitOperatingSystem ? 64 : 32));
+			构造器.AppendLine("【进程位数】：" + (Environment.Is64BitProcess ? 64 : 32));
+			构造器.AppendLine("【运行框架】：" + Environment.Version);
+			构造器.AppendLine("【内存占用】：" + Environment.WorkingSet / 1048576 + " MB");
+			构造器.AppendLine("***************************************************************");
+			return 构造器.ToString();
+		}
+
+		/// <summary>
 		/// Null returns false so non-Exception objects still get logged. OutOfMemoryException
 		/// triggers GC.Collect and is then suppressed.
 		/// </summary>
